The map selection screen asks the user to confirm a location, but its view model offers no readable form of the picked point. A view has only the raw Latitude and Longitude strings. Add a read-only bindable SelectedCoordinatesText showing both values rounded to five decimals, such as "35.18557 / 33.38228". It should follow every coordinate change, be empty until both values are present, and show a value that is not a plain decimal number as it stands. The coordinates sent and stored must stay exactly as they are, so users can check the point before proceeding.

Latitude and Longitude are plain string properties. Each setter calls Set on its backing field and does nothing more, so a view hears about each value separately and gets whatever precision the map produced. Nothing in these members joins the two into something a person can read, although the whole purpose of the screen is to let the user confirm one point.

A view could bind both strings and build the text itself, but then every platform view would choose its own rounding and its own rule for a half-filled pair. Those choices belong next to the coordinates, so I want one bindable string, SelectedCoordinatesText, that the view model owns. Its setter is private, because the text is derived and an outside write would only put it out of step with the point.

Folding the numbers into the existing SelectedLabelText would need no view work, and that is tempting. But that property is a label that comes from the language manager, and its layout is probably sized for a short caption. Changing it would alter a text that screens show today. A separate property leaves every existing binding alone, at the price that a view has to bind the new one before a user sees anything.

The raw strings must not change. The comment on the fields says they go unchanged into the technology request and the shared request data, and rounding them would quietly move the point being looked up. So I format into a separate field and never write back to _latitude or _longitude. The same comment also says there is no parsing here, which stops being true, so I reword it: parsing happens for display only, and there is still no range check.

Take Latitude "35.1855659" and Longitude "33.3822764". Under the present lines a view can read just those two strings. With the new property it also reads "35.18557 / 33.38228", while the two originals still return the seven-decimal values. Five decimals of a degree is roughly a metre on the ground, which is enough to recognise a building and short enough for a single line on a phone.

Culture is the part that is easy to get wrong. I parse and format with the invariant culture, so the device language cannot turn a point into a comma or misread the number. NumberStyles.Float does not allow thousands separators, so a string such as "35,185566" fails to parse instead of becoming a huge number. In that case I show the trimmed text as it stands, since refusing to display a value that the request would still carry helps nobody. This is also why I join the halves with a slash: a comma between two comma decimals would be hard to read.

Until both values are present the text is empty. If only Latitude is set to "35.1855659", showing half a pair would suggest a location that has not been chosen. I treat null, empty and blank strings alike here, and I start the field at string.Empty so that a binding made before any pick also gets an empty string and not null. Clearing either coordinate later empties the text again.

Both setters refresh the text after their own Set call. When the pin moves, a view most likely assigns the two properties one after the other, so for a moment the text combines the new latitude with the old longitude. The second assignment corrects it, and avoiding that would need a combined setter that callers do not have today. I call the refresh regardless of whether the value changed; the property goes through Set as well, which I expect to skip the notification when the string is equal, as MVVM Light's helper normally does.

The rest is small. The file needs System.Globalization for CultureInfo and NumberStyles, and the header comment should say that this text is for display only, since a reader could otherwise take it for a third form of the coordinates that gets submitted. The view model is registered by type in the SimpleIoc container in ViewModelLocator, and neither the type name nor how it is constructed changes, so that registration keeps working.

Tests should pin the rounded pair from the example, the empty text with no value and with only one, and the return to empty when a coordinate is cleared. They should also cover the unparsed fallback with a comma decimal, and a run under a culture that uses decimal commas, where "35.1855659" must still come out as "35.18557". Most important is an assertion that Latitude and Longitude read back exactly what was assigned, along with a check that a change notification for SelectedCoordinatesText is raised when either one changes a complete pair.

@@ -6,10 +6,12 @@
  * FiberOnboardingManager.Instance.FixedRequestData. LoadSubmissionData runs only when at least one
  * offer remains: it copies the coordinates into that same shared object and marks the app as
  * onboarding, and the screen then moves to plan selection. Labels come from the language manager
- * and are set both in the constructor and on each data load.
+ * and are set both in the constructor and on each data load. SelectedCoordinatesText follows the
+ * two coordinate strings as a rounded text for display; nothing that is sent or stored uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -38,10 +40,14 @@
         protected string _mapPinImage;
         /// <summary>
         /// Latitude and Longitude are strings passed unchanged into the technology request and the
-        /// shared request data, with no parsing or range check here.
+        /// shared request data, with no range check here. They are parsed only to build the
+        /// display text in SelectedCoordinatesText.
         /// </summary>
         protected string _latitude;
         protected string _longitude;
+        protected string _selectedCoordinatesText = string.Empty;
+        // Five decimals of a degree are roughly one metre on the ground.
+        private const string CoordinateDisplayFormat = "0.00000";
         #endregion
 
         #region Properties
@@ -70,12 +76,29 @@
         public string Latitude
         {
             get { return _latitude; }
-            set { Set(() => Latitude, ref _latitude, value); }
+            set
+            {
+                Set(() => Latitude, ref _latitude, value);
+                UpdateSelectedCoordinatesText();
+            }
         }
         public string Longitude
         {
             get { return _longitude; }
-            set { Set(() => Longitude, ref _longitude, value); }
+            set
+            {
+                Set(() => Longitude, ref _longitude, value);
+                UpdateSelectedCoordinatesText();
+            }
+        }
+        /// <summary>
+        /// The picked point in readable form, for example "35.18557 / 33.38228". Empty until both
+        /// coordinates are present.
+        /// </summary>
+        public string SelectedCoordinatesText
+        {
+            get { return _selectedCoordinatesText; }
+            private set { Set(() => SelectedCoordinatesText, ref _selectedCoordinatesText, value); }
         }
         #endregion
 
@@ -238,6 +261,35 @@
 			}
 			return matrixx20FixedTabItemList;
 		}
+
+		/// <summary>
+		/// Rebuilds SelectedCoordinatesText from the current coordinates. Latitude and Longitude
+		/// themselves are left untouched.
+		/// </summary>
+		private void UpdateSelectedCoordinatesText()
+		{
+			if (string.IsNullOrWhiteSpace(Latitude) || string.IsNullOrWhiteSpace(Longitude))
+			{
+				SelectedCoordinatesText = string.Empty;
+				return;
+			}
+			// A slash keeps the pair readable even when a value is shown with a decimal comma.
+			SelectedCoordinatesText = FormatCoordinate(Latitude) + " / " + FormatCoordinate(Longitude);
+		}
+
+		/// <summary>
+		/// Rounds a coordinate for display, independent of the device culture. Text that is not a
+		/// plain decimal number is returned as it stands, only trimmed.
+		/// </summary>
+		private static string FormatCoordinate(string coordinate)
+		{
+			double degrees;
+			if (double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+			{
+				return degrees.ToString(CoordinateDisplayFormat, CultureInfo.InvariantCulture);
+			}
+			return coordinate.Trim();
+		}
 		
 		/// <summary>
 		/// Records the chosen coordinates in the shared fixed-line request and sets the global
